When an entry on the carrying capacity page is rejected or fails to apply, nothing records what happened. A refused text box or grid cell only keeps focus. If the scenario update fails, the error text is shown once and then reset to "OK". If the grid values are refused, the method returns quietly. The column greying can also drift from the loaded KChange flags without any sign. I want a debug-output trace of these events that names the control, row, population and value involved, without changing what the user sees or what gets saved.

This page already does a fair amount of checking, but it keeps none of the results. `txt_Validating` and `fg_ValidateEdit` set `e.Cancel` and `Scene.vpj.badValue` from `InputPage.ValidateTextBox` and `InputPage.ValidateFlexGrid`, then return. `UpdateVPJ` shows `Scene.vpj.v10Error` in a message box when `Scene.updateCarryingCapacity` fails, then immediately sets it back to "OK". If `Ip.SetVals()` returns false, it falls through to `return true` and leaves no trace at all. Once the dialog is dismissed, nothing tells anyone which population, row or field was at fault.

The constructor has a quieter gap. It shades each change-in-K column from `scene.pops[i].KChange`. `fg_ChangeK_CellChecked` shades from the grid's own check in row 1. Those two sources should agree after `Ip.GetVals()`. `InputPage` probably writes KChange as a cell check, since the CellChecked handler already relies on `GetCellCheck(1, col)`. If they ever disagree, the column looks greyed while the box is ticked, or the reverse, and nothing flags it.

I route every message through one small private `Log` helper that calls `System.Diagnostics.Debug.WriteLine` with a fixed page prefix. I use the fully qualified name instead of adding a using, matching how the file already writes `System.Drawing.Color`. Debug output costs nothing for users, changes no UI text and touches no stored value. A message box would change behaviour, and writing into `vpj` fields would risk the saved-data side. Keeping it in one helper also means the prefix and sink can change in one spot later.

In the constructor, the shading loop compares `GetCellCheck(1, i + 1) == CheckEnum.Checked` against `scene.pops[i].KChange` before picking the style. On a mismatch it logs the population name, the flag and the raw check state. The shading itself is still decided by `KChange` exactly as now. For example, with nPops = 2, population 1 having KChange false, and the grid somehow showing a tick in column 1, the column is still shaded as today. The new line names that population and reports KChange=False against a check of Checked.

In `UpdateVPJ` I log the failure text before it is reset to "OK". I also add an else branch that logs when `SetVals` refuses the inputs and the scenario update is skipped. The return values stay the same: still true after a SetVals refusal, still false after an update failure. The comment above gets a sentence about the logging.

The validation handlers keep their single assignment of `badValue` and `Cancel`. Only when `e.Cancel` is true do they log more. For a text box they log its `Name`, `Text` and `Tag`. For a grid they log the grid name, the row number, the row caption from column 0 and the hidden `name|type` string from the last column. They also log the column and its population caption from row 0, plus the editor's text when an editor is active; for check cells `Editor` can be null, so that read is guarded.

Suppose a user types "abc" into `fg_K` row 1 under a population named North and `ValidateFlexGrid` rejects it. Today focus just stays put. Afterwards the output also carries "rejected fg_K row 1 (Carrying Capacity (K), Kbase|fun,0) column 1 (North): 'abc'". `fg_ChangeK_CellChecked` is left unchanged and logs nothing.

A test should pin down four things. Rejected text and grid input still cancel and set `badValue` exactly as before. `UpdateVPJ` still returns true after a `SetVals` refusal and false after an update failure, with `v10Error` reset to "OK" afterwards. Shading in the constructor still follows `KChange` even when the mismatch message fires. An accepted edit writes nothing. All the new code only reads grid cells, control properties and scenario fields, so no caller behaviour shifts.

@@ -82,7 +82,13 @@
 
             // Population i sits in grid column i + 1, so a population with KChange off gets its
             // whole change-in-K column greyed.
+            // The shading follows KChange; a grid check that disagrees with it is only reported.
             for(int i = 0; i < scene.nPops; i++) {
+                bool gridChecked = fg_ChangeK.GetCellCheck(1, i + 1) == CheckEnum.Checked;
+                if (gridChecked != scene.pops[i].KChange) {
+                    Log("population '" + scene.pops[i].name + "' has KChange=" + scene.pops[i].KChange +
+                        " but its grid check is " + fg_ChangeK.GetCellCheck(1, i + 1));
+                }
                 if (scene.pops[i].KChange) {
                     fg_ChangeK.Cols[i + 1].Style = unshaded;
                 } else {
@@ -101,13 +107,17 @@
         // standard function that should never have to be changed 
         public bool UpdateVPJ() {
             // Scene.updateCarryingCapacity is called only when SetVals returns true. If it fails,
-            // the error text is shown and then set back to "OK" before returning false.
+            // the error text is shown and then set back to "OK" before returning false. Both a
+            // refused SetVals and a failed update are also written to the debug output.
             if (Ip.SetVals()) { //set text box and grid values into correct vpj property
                 if (!Scene.updateCarryingCapacity()) { //update vpj object with inputs
+                    Log("updateCarryingCapacity failed: " + Scene.vpj.v10Error);
                     MessageBox.Show(Scene.vpj.v10Error, "Error");
                     Scene.vpj.v10Error = "OK";
                     return false;
                 }
+            } else {
+                Log("SetVals refused the carrying capacity inputs; updateCarryingCapacity was not called");
             }
             return true;
         }
@@ -116,11 +126,22 @@
         private void txt_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             // Setting Cancel keeps focus in the invalid box, and badValue records the same
             // outcome.
+            // outcome. A rejected value is also written to the debug output.
             Scene.vpj.badValue = e.Cancel = !InputPage.ValidateTextBox((TextBox)sender);
+            if (e.Cancel) {
+                TextBox tb = (TextBox)sender;
+                Log("rejected " + tb.Name + " = '" + tb.Text + "' (" + tb.Tag + ")");
+            }
         }
 
         private void fg_ValidateEdit(object sender, ValidateEditEventArgs e) {
-            Scene.vpj.badValue = e.Cancel = !InputPage.ValidateFlexGrid((C1FlexGrid)sender, e.Row);
+            C1FlexGrid grid = (C1FlexGrid)sender;
+            Scene.vpj.badValue = e.Cancel = !InputPage.ValidateFlexGrid(grid, e.Row);
+            if (e.Cancel) {
+                string edited = grid.Editor != null ? grid.Editor.Text : "";
+                Log("rejected " + grid.Name + " row " + e.Row + " (" + grid[e.Row, 0] + ", " +
+                    grid[e.Row, grid.Cols.Count - 1] + ") column " + e.Col + " (" + grid[0, e.Col] + "): '" + edited + "'");
+            }
         }
 
         private void fg_ChangeK_CellChecked(object sender, RowColEventArgs e) {
@@ -149,6 +170,12 @@
 
         private void chk_AllowK_CheckedChanged(object sender, EventArgs e) {
             this.txt_KAllow.Enabled = this.chk_AllowK.Checked;
+        }
+
+        // Writes a diagnostic line for this page to the debug output; it has no effect on the UI
+        // or on the scenario.
+        private static void Log(string message) {
+            System.Diagnostics.Debug.WriteLine("ctrlCarryingCapacity: " + message);
         }
 
         protected override void Dispose(bool disposing) {
